The week view only ever shows Monday to Friday. Any event that starts on a Saturday or Sunday is never visible in that view, so it can only be found by switching to the month grid. People who work weekends, or who need to plan around a weekend playtest, need the week view to be able to show all seven days.

Add a user-facing "show weekends" option, off by default so today's five-day week stays as it is. Turning it on or off should update the shown week right away, keeping the same week and the same events.

Today the week half of `BuildDays` is a fixed loop. It finds the Monday of the shown date with `StartOfWeek` and adds five `CalendarDay` cells, indexed 0 to 4, each filled by `WithEvents`. The comment above that loop says it directly: Monday to Friday, and weekend events never appear in this view. The month grid does show every date in its 42 cells. So a weekend event is not lost entirely, but anyone who lives in the week view will never see it. Nothing in the view model lets a user change that.

This is a real gap rather than a matter of taste. `WithEvents` attaches an event only to the day its start falls on. An event that starts on a Saturday therefore has no presence at all in `WorkWeekDays`, however the user navigates. A seven-day option fixes that without changing how events are matched to days.

I want the option as an observable boolean, `showWeekends`, declared with `[ObservableProperty]` like `isWorkWeekView` and `isMonthView`. A checkbox or toggle in the view can then bind two-way to the generated `ShowWeekends` property. It defaults to false, which matters because the existing behaviour and the tests rely on five days. A freshly constructed `CalendarViewModel` must still give `WorkWeekDays` dates Monday to Friday with indices 0, 1, 2, 3, 4.

The view also needs to know how many columns to lay out. Its grid was probably built for five, and with seven cells a fixed five-column layout would wrap Saturday and Sunday onto a second row. Rather than have the view compute 5 or 7 itself, I expose a read-only `WeekDayCount` that returns 7 when weekends are shown and 5 otherwise. It is a computed property, so I mark the field with `[NotifyPropertyChangedFor(nameof(WeekDayCount))]` so the generated setter raises a change for it too. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed. The loop in `BuildDays` then runs to `WeekDayCount` instead of a literal 5. That keeps the column count and the cell count from ever disagreeing.

The rebuild happens in a partial `OnShowWeekendsChanged` hook that calls `BuildDays`. This follows the existing pattern of the two view flags, whose hooks react to changes. The doc comment on `OnIsMonthViewChanged` already notes the relevant guarantee: the generated setter calls the changed hook only when the value actually differs. Setting `ShowWeekends` to the value it already has therefore costs nothing. The generated setter assigns the backing field before calling the hook. So when `BuildDays` reads `WeekDayCount`, it already sees the new value.

One alternative the code suggests is a second collection, say a full-week one alongside `WorkWeekDays`, with the view picking between them. I reject that. `BuildDays` already keeps both collections in step with `_shownDate` on every call, and the file's header explains that rebuilding everything together is what stops a collection going stale. A third collection would need the same care for little gain. Reusing `WorkWeekDays` keeps one source for the week view, and existing bindings to it keep working.

Another alternative is to rebuild only the week part on toggle, since the month grid does not depend on the option. That would mean splitting `BuildDays`, and the comment on it promises that both collections are cleared and refilled on every call, whichever view is active. The month grid is 42 cells and the event list holds a handful of entries, so the full rebuild is cheap. Keeping the single rebuild path keeps that promise true, and the header is recomputed identically from `_shownDate`, so it does not flicker to a different value.

Navigation needs no change. `Previous` and `Next` in week view step seven days, which is still exactly one week whether five or seven days are shown. `Today` still shows the week containing today. One pleasant effect: on a Saturday or Sunday, the five-day view shows the preceding Monday to Friday, so today's own cell is absent. With weekends on, today appears as cell 5 or 6. The seeded events all fall on Monday, Wednesday and Friday of the current week, so they land in the same cells either way.

Comments need mending because they become false. The file header describes the week view as Monday-to-Friday. It should say the week can optionally run through Sunday. The comment inside `BuildDays` claiming weekend events never appear in this view now needs the qualifier that they appear when the option is on.

Here is a concrete example. Say today is Wednesday 15 May 2024. `StartOfWeek` goes back (3 + 6) % 7 = 2 days to Monday 13 May. With the option off, `WorkWeekDays` holds 13 to 17 May with `Index` 0 to 4, and `WeekDayCount` is 5, exactly as now. With the option on, the same call yields 13 to 19 May with `Index` 0 to 6, and `WeekDayCount` is 7. Suppose an event started at 10:00 on Saturday 18 May. Under the present lines it appears in no week cell at all. Under the new lines it appears in `WorkWeekDays[5].Events` when weekends are shown, and still nowhere when they are not.

A second case is toggling after navigation. Press `Next` twice from that Wednesday: `_shownDate` becomes 29 May and the week is 27 to 31 May. Turning weekends on rebuilds from the same `_shownDate` and gives 27 May to 2 June. The month grid still shows May, because `BuildDays` derives `first` from `_shownDate` and not from the last visible cell. The header still reads May 2024 even though two of the shown days are in June. That matches the existing comment that the header uses the shown date's month even when the week crosses into another.

Object-initializer construction also has to work. `new CalendarViewModel { ShowWeekends = true }` runs the constructor first, which builds five days, and then the setter. The setter changes false to true, fires the hook and rebuilds with seven days. The month-view form in existing use, `new CalendarViewModel { IsMonthView = true }`, is untouched, because the new property stays at its default.

A test should pin down several things. The default is still five days with indices 0 to 4. Setting `ShowWeekends` to true gives seven consecutive dates from the same Monday with indices 0 to 6, and `WeekDayCount` reports 7. Setting it back restores five. The month grid's 42 cells are identical before and after toggling. Raising `PropertyChanged` for `WeekDayCount` when the option flips is worth asserting too, since the view's column count depends on it. Finally, an event starting on a Saturday cannot be checked by a test that subclasses nothing, because `_events` is private and fixed. That case can probably only be covered once events can be added from outside, so I leave it to the date-and-index assertions for now.

@@ -1,5 +1,6 @@
 /*
- * Backs a calendar that shows either a Monday-to-Friday week or a six-week month grid around one
+ * Backs a calendar that shows either a Monday-to-Friday week (optionally extended through the
+ * weekend) or a six-week month grid around one
  * shown date. Events are seeded once in memory. Each navigation command moves the shown date
  * through Show, which rebuilds both day collections and the header together, so neither collection
  * goes stale after switching views. Days get their events by matching each event's start date.
@@ -32,12 +33,26 @@
         [ObservableProperty]
         private bool isMonthView;
 
+        /// <summary>
+        /// When set, the week view runs Monday to Sunday instead of Monday to Friday, so events
+        /// starting on a weekend become visible there. Off by default, keeping five working days.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(WeekDayCount))]
+        private bool showWeekends;
+
         [ObservableProperty]
         private string headerText = string.Empty;
 
         public ObservableCollection<CalendarDay> WorkWeekDays { get; } = new();
 
         public ObservableCollection<CalendarDay> MonthDays { get; } = new();
+
+        /// <summary>
+        /// Number of days the week view holds, for laying out its columns: 5 for Monday to
+        /// Friday, or 7 when weekends are shown. Always equal to WorkWeekDays.Count after a rebuild.
+        /// </summary>
+        public int WeekDayCount => ShowWeekends ? 7 : 5;
 
         public CalendarViewModel()
         {
@@ -60,6 +75,12 @@
         /// hook only when the value actually differs.
         /// </summary>
         partial void OnIsMonthViewChanged(bool value) => IsWorkWeekView = !value;
+
+        /// <summary>
+        /// Rebuilds from the same shown date, so the same week stays in view with two days more
+        /// or fewer. Like the view flags, this runs only when the value actually changes.
+        /// </summary>
+        partial void OnShowWeekendsChanged(bool value) => BuildDays();
 
         [RelayCommand]
         private void Today() => Show(DateTime.Today);
@@ -94,8 +115,9 @@
         {
             WorkWeekDays.Clear();
             var monday = StartOfWeek(_shownDate);
-            // Five days, Monday to Friday; weekend events never appear in this view.
-            for (int i = 0; i < 5; i++)
+            // Monday to Friday, or through Sunday when ShowWeekends is set; weekend events appear
+            // in this view only then.
+            for (int i = 0; i < WeekDayCount; i++)
             {
                 WorkWeekDays.Add(WithEvents(new CalendarDay(monday.AddDays(i), i)));
             }
